The flat text box has a NotAcceptsChars property, but setting it has no effect: every key the user types still reaches the inner box. Characters listed in NotAcceptsChars should be refused at the keyboard, so forms can keep unwanted characters out of a field.

Today the wrapper forwards TextChanged, GotFocus, LostFocus, MouseEnter and MouseLeave from the inner System.Windows.Forms.TextBox, and nothing else. NotAcceptsChars is an auto-property that the constructor sets to string.Empty. No key event of the inner box is handled, so the value is stored but never read. For example, with NotAcceptsChars = "-", typing '-' puts a '-' in the text just as it does with the default empty string.

The natural place to refuse a character is the inner box's KeyPress event, because that event carries the character itself and setting Handled stops it from being inserted. I handle it on the inner box rather than overriding OnKeyPress on the wrapper, because focus sits on the inner box. The wrapper's own key events probably never fire while the user is typing. A named handler fits better than another anonymous delegate here, because the logic is a few lines and needs the event arguments. Mask and RegularExpression are also stored without being used. They need validation of the whole text, not a per-key check, so they stay out of scope.

Control characters such as Backspace and the Ctrl+C or Ctrl+V key chars always pass. Otherwise a careless NotAcceptsChars could stop the user from deleting text or using the clipboard. The property is public and callers may set it to null, so a null or empty value must block nothing. The default string.Empty keeps today's behaviour exactly. Text that is pasted or set through Text is not filtered. The feature is about typed characters, and changing what Text accepts could break callers that set Text directly. Users.cs does this with _userName.Text, for example.

With the change, NotAcceptsChars = "-" swallows a typed '-' and leaves the text unchanged, while typing 'a' still inserts 'a'. With NotAcceptsChars = "\b", Backspace still deletes. A test should cover these points. A listed printable character is rejected. An unlisted one passes. A control character passes even when it is listed. Null and empty values reject nothing.

@@ -46,6 +46,9 @@
 			// Leaving the inner box may only move the pointer onto the 3-pixel frame, so hot stays
 			// set while the cursor is still inside the wrapper.
 			inner.MouseLeave += delegate { SetHot(ClientRectangle.Contains(PointToClient(Cursor.Position))); };
+			// Typed characters listed in NotAcceptsChars are swallowed before they reach the inner
+			// box.
+			inner.KeyPress += OnInnerKeyPress;
 			Controls.Add(inner);
 			DecimalPlaces = 2;
 			FlashColor = Color.SlateGray;
@@ -130,6 +133,17 @@
 			ApplyColors();
 		}
 
+		private void OnInnerKeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Control keys such as Backspace and Ctrl+V always pass, so editing keeps working even
+			// when NotAcceptsChars lists them; a null or empty list rejects nothing.
+			string rejected = NotAcceptsChars;
+			if (!char.IsControl(e.KeyChar) && !string.IsNullOrEmpty(rejected) && rejected.IndexOf(e.KeyChar) >= 0)
+			{
+				e.Handled = true;
+			}
+		}
+
 		private Color StyleColor(Func<StyleGuide, Color> styled, Color own)
 		{
 			return style != null ? styled(style) : own;
